Termination of a strategy is not reliably final. If it arrives while AdInitialize, the startup callback or AdOnStartUp is still running, the step in progress finishes and marks the strategy as live again. AdOnTermination can then run a second time, and a strategy that has already been torn down can be registered and started. A bar whose market data flush outlasts the termination still reaches AdOnBarUpdate. Ending a strategy that was never initialized throws a null reference. Once terminated, a strategy should stay terminated, with its cleanup run once, and ending an uninitialized one should be quiet.

The lifetime field is a stage counter, and its documentation gives 7 as terminated. The trouble is that the steps which complete a stage write their value without looking at what is there. After AdInitialize returns, lifetime becomes 2. After registration it becomes 4, and after AdOnStartUp it becomes 6. Each write takes ThreadLock, but the lock only makes the write atomic; it does not make it correct.

The hooks themselves run outside the lock, as they should, because user code under a lock invites deadlocks. That leaves a window in which InvokeAdOnTermination can run. It accepts any stage from 1 through 6, sets lifetime to 7 and calls AdOnTermination. When the interrupted step then completes, it overwrites 7 with a smaller number and the termination is forgotten.

Take AdOnStartUp as the first example. The guard moves lifetime from 4 to 5 and the hook starts. Termination arrives, sees 5, writes 7 and runs AdOnTermination. The hook returns and the present code writes 6. A second termination call, which the comment in that method expects as normal, now sees 6 instead of 7, passes the test and runs AdOnTermination again. Under the new lines the completion step asks for 5, finds 7 and leaves it alone, so the second call returns early and the hook has run once.

The startup callback is the second example, and it is worse. Lifetime is 3 while base.OnStartUp() runs. If termination arrives there, lifetime goes to 7 and the removal from the interface happens before the strategy has been added. The present code then calls AddAdStrategy anyway and writes 4, which is exactly the stage InvokeAdOnStartUp accepts. So AdOnStartUp can run after AdOnTermination. With the new lines the value 7 is not 3, and the method returns without registering.

The same pattern in Initialize turns 7 into 2, and 2 is the stage from which OnStartUp goes on. A strategy terminated during AdInitialize would therefore be free to start later. Asking for the move from 1 to 2 closes that path, because OnStartUp then finds 7 and returns.

I want one rule for this: a step may complete only if the counter is still where that step left it. A small method that compares and moves under ThreadLock expresses the rule, and the existing entry guards for stages 2 and 4 are already the same comparison written by hand. Using it for both entry and completion makes it difficult to reintroduce an unconditional write by copying a neighbour.

Registration is the one place where the comparison alone is not enough, since adding to the interface and moving to 4 have to happen together. I keep the explicit lock there and test for 3 before AddAdStrategy. Termination needs the same lock to write 7, so from another thread it comes either before the test, and nothing is registered, or after the move to 4, and the removal in its finally block follows the registration. The order of adding first and then advancing stays as it is.

Another way would be to hold termination back until the running hook has returned. I decide against that. It would change when AdOnTermination runs relative to the call that asked for it, and a wait would hang if a hook ended its own strategy on the same thread. AdOnTermination can therefore still overlap a hook that is in progress, as it can today. What changes is that the outcome is no longer undone.

A separate boolean for terminated would also work, but then every reader of lifetime would have to consult two values. Stage 7 already has that meaning, so keeping it from being overwritten is the smaller and clearer repair.

Termination before Initialize is a different failure in the same method. At stage 0 the method returns early, but the finally block still runs and reads AdNsi, which goes through AdIndicatorInstance. That property is only filled in by Initialize, so it is null and the read throws out of the finally block, past the catch above it. The new lines read the interface only when there is an indicator. I leave lifetime at 0 in that case, as the early return does now, because a strategy that never began has no cleanup to make final.

OnBarUpdate has a narrower gap. It tests for termination or a failed start on entry, and for live bars it then updates the indicator and may flush the market data pump. Both can take time, and the update may well be what initializes the indicator and so triggers AdOnStartUp, although that still has to be checked in the indicator. If the strategy terminates or its start fails in between, the present code goes straight on to AdOnBarUpdate. I repeat the test just before the hook, on the live path only, since nothing of the kind happens on the historical path.

Both tests in that method have to mean the same, so I put the condition in one private property. A small window remains between the second test and the hook, and only holding the lock through user code would remove it. The indicator update and the flush are the long parts, and they are now covered.

For existing strategies the ordinary sequence is untouched: 0, 1, 2, 3, 4, 5, 6 and then 7, with each comparison finding the value it expects. The interface calls InvokeAdOnStartUp and InvokeAdOnTermination on the strategies it holds, and both keep their signatures. The hooks keep their signatures too, so a strategy that overrides AdOnStartUp or AdOnTermination compiles as before.

A test can pin this down without threads, because ThreadLock is not held while a hook runs. A strategy whose AdOnStartUp triggers its own termination and is then terminated again should count one AdOnTermination; the present code gives two. A second case should terminate during AdInitialize, run the startup callback and expect no AdOnStartUp. A third should terminate a fresh instance and expect neither an exception nor a call to the hook. The flush case needs a pump that ends the strategy while flushing, and should expect no AdOnBarUpdate for that bar.

@@ -32,10 +32,32 @@
         private object ThreadLock = new object();
         /// <summary>
         /// Stages: 0 new, 1 in Initialize, 2 AdInitialize done, 3 in OnStartUp, 4 registered with
-        /// the indicator, 5 in AdOnStartUp, 6 AdOnStartUp done, 7 terminated.
+        /// the indicator, 5 in AdOnStartUp, 6 AdOnStartUp done, 7 terminated. The value only grows:
+        /// termination can arrive while any other step is running, and that step must not take the
+        /// strategy out of stage 7 again when it completes.
         /// </summary>
         private byte lifetime;
         private bool adStartFailed; // AdInitialize or AdOnStartUp threw.
+
+        /// <summary>
+        /// Moves lifetime to the next stage, provided that it is still at the expected one.
+        /// Returns false and changes nothing otherwise: either another caller has already taken
+        /// this step, or the strategy has terminated in the meantime.
+        /// </summary>
+        private bool tryAdvanceLifetime(byte expected, byte next)
+        {
+            lock (ThreadLock)
+            {
+                if (lifetime != expected) { return false; }
+                lifetime = next;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether bar processing is over, because of termination or a failed start.
+        /// </summary>
+        private bool adIsStopped { get { lock (ThreadLock) { return (lifetime > 6 || adStartFailed); } } }
 
         // AdNinjaScriptInterface exchange with the Ninjascript indicator.
         private AdNinjaScriptInterface AdNsi { get { return AdIndicatorInstance.AdNinjaScriptInterface; } }
@@ -137,7 +159,9 @@
             {
                 AdClientDebugger.StaticLogger.LogAndPrint(ManagedLogger.LogLevel.Debug, GetType().Name, ".AdInitialize().");
                 AdInitialize();
-                lock (ThreadLock) { lifetime = 2; } // Initialize complete.
+                // Initialize complete. If termination arrived while AdInitialize ran, lifetime stays
+                // at 7 and OnStartUp later returns without registering.
+                tryAdvanceLifetime(1, 2);
             }
             catch (Exception ex)
             {
@@ -151,15 +175,20 @@
         {
             AdClientDebugger.StaticLogger.LogAndPrint(ManagedLogger.LogLevel.DebugVerbose, GetType().Name, ".OnStartUp().");
 
-            // Goes on only if AdInitialize succeeded (stage 2).
-            lock (ThreadLock) { if (lifetime != 2) { return; } else { lifetime = 3; }
-            }
+            // Goes on only if AdInitialize succeeded (stage 2) and we have not terminated since.
+            if (!tryAdvanceLifetime(2, 3)) { return; }
 
             base.OnStartUp();
 
-            lock (ThreadLock) {
+            // The check, the registration and the step to stage 4 share one lock. Termination on
+            // another thread thus comes either before the registration, which is then skipped, or
+            // after it, and then removes us from the interface again.
+            lock (ThreadLock)
+            {
+                if (lifetime != 3) { return; } // Terminated during base.OnStartUp().
+
                 AdIndicatorInstance.AddAdStrategy(this);
-                lifetime = 4; // We are added to the AdNinjaScriptInterface, from now on we may only terminate from OnTermination().
+                lifetime = 4; // We are added to the AdNinjaScriptInterface.
             }
 
             // If the indicator is not yet initialized, lifetime stays at 4 until the interface's
@@ -171,8 +200,7 @@
         {
             // The guard at stage 4 makes AdOnStartUp run once, even when both OnStartUp and the
             // interface call this method.
-            lock (ThreadLock) { if (lifetime != 4) { return; } else { lifetime = 5; }
-            }
+            if (!tryAdvanceLifetime(4, 5)) { return; }
 
             try
             {
@@ -192,8 +220,9 @@
             
 
 
-            lock (ThreadLock) { lifetime = 6; // AdOnStartUp complete.
-            }
+            // AdOnStartUp complete. If termination arrived while the hook ran, lifetime stays at 7,
+            // so AdOnTermination cannot run a second time and AdIsAlive remains false.
+            tryAdvanceLifetime(5, 6);
         }
         
         protected sealed override void OnTermination()
@@ -209,11 +238,15 @@
         {
             try
             {
-                // Stages 1 through 6 terminate. Stage 0 and a second call (already at 7, for
-                // example OnTermination followed by OnLifeTimeStatus) return early, yet the
-                // finally block still runs the removal.
-                lock (ThreadLock) { if (lifetime == 0 || lifetime > 6) { return; } else { lifetime = 7; // Lifetime is complete now.
-                } }
+                // Stages 1 through 6 terminate, also when the step of that stage is still running:
+                // it finds stage 7 when it completes and leaves it alone. Stage 0 and a second call
+                // (already at 7, for example OnTermination followed by OnLifeTimeStatus) return
+                // early, yet the finally block still runs.
+                lock (ThreadLock)
+                {
+                    if (lifetime == 0 || lifetime > 6) { return; }
+                    lifetime = 7; // Lifetime is complete now.
+                }
 
                 AdClientDebugger.StaticLogger.LogAndPrint(ManagedLogger.LogLevel.Debug, GetType().Name + ".AdOnTermination().");
                 AdOnTermination();
@@ -224,7 +257,9 @@
             }
             finally
             {
-                AdNinjaScriptInterface adNsi; lock(ThreadLock) { adNsi = AdNsi; }
+                // Before Initialize there is no indicator, so there is no list to leave either.
+                AdNinjaScriptInterface adNsi = null;
+                lock (ThreadLock) { if (AdIndicatorInstance != null) { adNsi = AdNsi; } }
                 // Leaving the list is harmless when the interface has already cleared it during
                 // dispose.
                 if (adNsi != null) { adNsi.RemoveAdStrategy(this); } // Can throw
@@ -246,7 +281,7 @@
         protected sealed override void OnBarUpdate()
         {
             // Stops bar processing after termination or after a failed start.
-            lock (ThreadLock) { if (lifetime > 6 || adStartFailed) { return; } }
+            if (adIsStopped) { return; }
             if (Historical)
             {
                 if (!AdInvokeAdOnBarUpdateWhileHistorical) { return; }
@@ -259,6 +294,10 @@
 
                 // AdStrategy thread may only process bar after market data has been processed:
                 if (AdSynchronizationPolicy == AdSynchronizationPolicy.TryFlush) { AdIndicatorInstance.AdMarketData.AdMarketDataPump.FlushThrough(flushThroughLastLast, false, 1, ref flushThroughLastLastIndex); } // May throw
+
+                // The update and the flush can take a while. The strategy may have terminated, or
+                // its start may have failed, since the check above.
+                if (adIsStopped) { return; }
             }
 
             AdOnBarUpdate(); // May throw
